The retry policy only treats a failure as transient when it is wrapped in exactly one shape: a backend communication error whose direct cause is an HTTP request failure whose direct cause is a WebException. Modern HTTP stacks report a refused connection or a DNS failure as a SocketException and a TLS handshake failure as an AuthenticationException. An extra wrapping layer, such as an AggregateException, also breaks the match. All of these currently fail on the first attempt. The same kinds of connection, TLS and name-resolution failures should be retried however they arrive, while everything else should still surface immediately.

Today IsSafeToRetryNetworkException does a single fixed-depth pattern match. The exception must be a BackendCommunicationException. Its InnerException must be an HttpRequestException, and that one's InnerException must be a WebException. Only then does the switch look at WebException.Status and accept ConnectFailure, TrustFailure, SecureChannelFailure, NameResolutionFailure or ProxyNameResolutionFailure. Any deviation from that exact three-level shape returns false. Polly's Handle<Exception> predicate then declines the exception, and it reaches the caller on the first throw.

That shape is what the old HttpWebRequest-based handler produces. The SocketsHttpHandler used by current runtimes does not wrap connection problems in a WebException. A refused connection arrives as HttpRequestException with an inner SocketException whose SocketErrorCode is ConnectionRefused. An unknown host arrives as SocketException with HostNotFound or TryAgain. A failed TLS handshake arrives as an inner AuthenticationException. On such a runtime the policy effectively never retries, even though the header comment promises retries for connection, TLS and name-resolution failures. The backup client calls NetworkRetryPolicy.ExecuteAsync around its requests, so a brief network blip during a backup task becomes a hard failure.

The fixed depth is a second weakness. If the backend layer wraps the HttpRequestException in something else before building the BackendCommunicationException, the match fails. An AggregateException from a Task.WhenAll, or a wrapper of its own, would do that. The transport failure underneath is just as transient, but the predicate never reaches it.

I want the predicate to keep its outer contract. The thrown exception must still be a BackendCommunicationException, and the failure must still come from an HTTP request. Only exceptions from the backend communication path should be retried. A SocketException thrown for some unrelated reason inside the action should not be. Inside that frame I walk the cause chain instead of assuming its depth. First I look for an HttpRequestException anywhere below the BackendCommunicationException. Then I look below that HttpRequestException for the first transport-level cause: a WebException, a SocketException or an AuthenticationException. That first cause decides. A WebException is judged by the same five statuses as today. A SocketException is judged by a small set of error codes that mean the same things. An AuthenticationException always counts, because TrustFailure and SecureChannelFailure are already treated as retryable today.

Letting the first transport cause decide, rather than accepting any retryable cause anywhere in the chain, matters in one case. Consider a WebException with a status outside the list that carries a SocketException underneath. Under "any match" the deeper socket code would override the WebException's verdict and widen what is retried. Stopping at the outermost transport exception keeps the WebException behaviour exactly as it is now.

For the socket codes I stay close to the existing statuses. ConnectFailure corresponds to ConnectionRefused, NetworkUnreachable, HostUnreachable and NetworkDown. NameResolutionFailure corresponds to HostNotFound, TryAgain and NoData. I deliberately leave out ConnectionReset, ConnectionAborted and TimedOut. Their WebException counterparts (ConnectionClosed, ReceiveFailure, Timeout) are not in today's list. Retrying a request that may already have reached the server could repeat a non-idempotent backup operation, and widening that is a separate decision.

Walking the chain needs a small enumerator. It visits causes breadth first. For an AggregateException it expands every entry of InnerExceptions rather than only InnerException, because InnerException is just the first of them and another entry might hold the HttpRequestException. For any other exception it follows InnerException. A well-formed chain cannot loop, but a hand-built exception graph could be very deep or wide. I cap the number of inspected causes with a private constant so the predicate stays cheap. It runs on every failure inside the action.

I considered a recursive predicate that simply calls itself on InnerException. It reads shorter, but it cannot express "first transport cause wins" across AggregateException branches without extra state. A bounded queue makes the cap trivial. I also considered a broader Handle<HttpRequestException> in Create. That would drop the BackendCommunicationException requirement and retry HTTP failures of every kind, which is not what is wanted.

Some examples. BackendCommunicationException wrapping HttpRequestException wrapping SocketException with ConnectionRefused: the present lines return false, because the inner is not a WebException, so it propagates after one attempt. With the new lines the SocketException is the first transport cause, ConnectionRefused is in the set, the result is true, and with the defaults Polly waits 2, 4 and 8 seconds. BackendCommunicationException wrapping AggregateException wrapping HttpRequestException wrapping WebException with ConnectFailure: false today because of the extra layer, true afterwards. BackendCommunicationException wrapping HttpRequestException wrapping WebException with ProtocolError: false before and after, because the WebException is the first transport cause and its status is not in the list.

Several things must not change. The public signature of IsSafeToRetryNetworkException stays the same. Create and both ExecuteAsync overloads are untouched, so the backup client's call compiles and behaves as before for every exception that was already retried. A non-BackendCommunicationException still returns false immediately. The delay computation and the warning log are unaffected. The file needs new imports: System.Collections.Generic for the enumerator, System.Linq to pick the first HttpRequestException, System.Net.Sockets for SocketException and SocketError, and System.Security.Authentication for AuthenticationException. The header comment describes the predicate, so it has to be rewritten to mention socket error codes and TLS authentication failures. The Polish doc comment on the predicate no longer describes what the method does, so it is replaced.

One edge case is an InvalidCredentialException, which derives from AuthenticationException. It will also be classified as retryable. In the HttpClient path it does not normally occur, because handshake failures surface as the base type, so I accept that. A null InnerException anywhere simply ends that branch. A BackendCommunicationException without any HttpRequestException below it returns false, as it does today.

Tests should pin down each of these. There is one case per socket code in the set, plus a rejected code such as ConnectionReset. An AuthenticationException cause should be retried. The five WebException statuses and one rejected status should behave as before. An extra wrapping layer, both a plain exception and an AggregateException with the HTTP failure in a non-first slot, should still be recognised. A WebException with a rejected status over a retryable SocketException should still return false. A bare SocketException not wrapped in BackendCommunicationException should still return false.

@@ -1,7 +1,10 @@
 /*
  * Runs network calls under a Polly retry policy with exponential backoff capped at 30 seconds. A
- * failure is retried only when it is a backend communication error whose causes lead to a
- * WebException with a connection, TLS or name-resolution status. ExecuteAsync builds a new policy
+ * failure is retried only when it is a backend communication error whose causes include an HTTP
+ * request failure that stems from a connection, TLS or name-resolution problem, reported either
+ * as a WebException status, a SocketException error code or a TLS AuthenticationException. The
+ * cause chain is searched at any depth, including AggregateException entries, and the first
+ * transport-level exception found below the HTTP failure decides. ExecuteAsync builds a new policy
  * on each call and runs the action under it. Every retry is logged as a warning; any other
  * exception, or the last failure, reaches the caller unchanged.
  */
@@ -9,14 +12,21 @@
 using NLog;
 using Polly;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 
 namespace Communication.BackupTasks
 {
   internal static class NetworkRetryPolicy
   {
+    // Upper bound on how many exceptions of a cause chain are inspected per failure.
+    private const int MaxCausesToInspect = 32;
+
     /// <summary>
     /// The action runs at most maxRetries + 1 times. Exceptions that fail
     /// IsSafeToRetryNetworkException are not handled and propagate on first throw.
@@ -90,30 +100,113 @@
     }
 
     /// <summary>
-    /// Własna metoda do oceny, czy dany wyjątek to <see cref="WebExceptionStatus"/>, który jest warty ponowienia.
+    /// Decides whether a failure is a transient network problem worth retrying. The exception must
+    /// be a <see cref="BackendCommunicationException"/> with an <see cref="HttpRequestException"/>
+    /// somewhere among its causes; the first <see cref="WebException"/>,
+    /// <see cref="SocketException"/> or <see cref="AuthenticationException"/> below that HTTP
+    /// failure decides the outcome.
     /// </summary>
     public static bool IsSafeToRetryNetworkException(Exception ex)
     {
-      // Przykład: złapiemy WebException z odpowiednimi statusami 
-      if (ex is BackendCommunicationException bce &&
-          bce.InnerException is HttpRequestException httpEx &&
-          httpEx.InnerException is WebException webEx)
-      {
-        // Only the five statuses below return true; any other status falls through to false.
-        switch (webEx.Status)
+      if (!(ex is BackendCommunicationException bce))
+      {
+        return false;
+      }
+
+      var httpEx = EnumerateCauses(bce.InnerException)
+        .OfType<HttpRequestException>()
+        .FirstOrDefault();
+      if (httpEx == null)
+      {
+        return false;
+      }
+
+      foreach (var cause in EnumerateCauses(httpEx.InnerException))
+      {
+        switch (cause)
         {
-          case WebExceptionStatus.ConnectFailure:
-          case WebExceptionStatus.TrustFailure:
-          case WebExceptionStatus.SecureChannelFailure:
-          // DNS/Resolution level
-          case WebExceptionStatus.NameResolutionFailure:
-          case WebExceptionStatus.ProxyNameResolutionFailure:
-
+          case WebException webEx:
+            return IsRetryableWebStatus(webEx.Status);
+          case SocketException socketEx:
+            return IsRetryableSocketError(socketEx.SocketErrorCode);
+          case AuthenticationException _:
+            // TLS handshake failure, the counterpart of TrustFailure/SecureChannelFailure.
             return true;
         }
       }
 
       return false;
     }
+
+    private static bool IsRetryableWebStatus(WebExceptionStatus status)
+    {
+      // Only the five statuses below return true; any other status falls through to false.
+      switch (status)
+      {
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.TrustFailure:
+        case WebExceptionStatus.SecureChannelFailure:
+        // DNS/Resolution level
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool IsRetryableSocketError(SocketError error)
+    {
+      // Mirrors the WebException statuses above: connection-level and name-resolution failures only.
+      switch (error)
+      {
+        case SocketError.ConnectionRefused:
+        case SocketError.NetworkUnreachable:
+        case SocketError.HostUnreachable:
+        case SocketError.NetworkDown:
+        // DNS/Resolution level
+        case SocketError.HostNotFound:
+        case SocketError.TryAgain:
+        case SocketError.NoData:
+
+          return true;
+      }
+
+      return false;
+    }
+
+    private static IEnumerable<Exception> EnumerateCauses(Exception root)
+    {
+      // Breadth-first walk; AggregateException contributes all of its inner exceptions.
+      var pending = new Queue<Exception>();
+      if (root != null)
+      {
+        pending.Enqueue(root);
+      }
+
+      var inspected = 0;
+      while (pending.Count > 0 && inspected < MaxCausesToInspect)
+      {
+        var current = pending.Dequeue();
+        inspected++;
+        yield return current;
+
+        if (current is AggregateException aggregate)
+        {
+          foreach (var inner in aggregate.InnerExceptions)
+          {
+            if (inner != null)
+            {
+              pending.Enqueue(inner);
+            }
+          }
+        }
+        else if (current.InnerException != null)
+        {
+          pending.Enqueue(current.InnerException);
+        }
+      }
+    }
   }
 }
